The competitive start screen goes stale when a season rolls over while a player has it open. The countdown moves on to the new season, but the season title, league, stars and world rank stay as they were when the screen was shown, so the player sees the old season's name beside the new season's countdown. The screen should follow the change on its own, without being left and reopened. If the saved star total changes while the screen is up, the league, stars and rank should follow that too. Opening the screen should look the same as today.

The screen treats its contents in two different ways. OnShow fills in everything once: the league title, the league widget, the world rank, the season title and the countdown. Update then rewrites only seasonCountdownText from Competitive.CurrentSeasonCountdown on every frame. The countdown is therefore live and everything else is a snapshot from the moment of opening. That is fine for most of a season, but at the one moment the countdown exists to announce, the two halves stop agreeing.

Take a player who opens the screen with the title "Season 4" and a saved total of 37 stars, and leaves it open past the end of the season. Under the present lines the countdown starts describing the next season, while currentSeasonText still reads "Season 4" and the widget still shows the league worked out from 37. Nothing corrects this until OnShow runs again. With the new lines, the first frame on which the title becomes "Season 5" writes that title and runs the league part again, so the league, the stars and the rank are reloaded too. If the saved total then drops to 0 a few frames later, the difference between 37 and 0 triggers one more refresh and the league for 0 stars appears.

That second trigger matters because I do not know that the title and the star total change at the same instant. The total is saved data, and it is probably reset by some other part of the program once it learns about the new season. If I watched only the title, I could reload the league from the old total and then keep it. Watching the total as well costs one integer comparison per frame, and it also covers a total that changes for some other reason while the screen is up.

To refresh without duplicating code, I split the body of OnShow into ShowLeague and ShowSeasonTitle, and OnShow calls them in the order the statements run today, followed by the countdown. The arguments stay as they are, including the false for SetLeague and for LoadAndShowWorldRank, so opening the screen gives the same result, and a refresh in place also appears without animation. ShowLeague takes over the title position again as well, which is already repeated each time the screen is shown.

The simplest alternative is to call the whole league part from Update, the way the countdown is handled. I reject that because LoadAndShowWorldRank, going by its name, probably starts a request, and it must not run on every frame. The title is different: setting it is the same kind of call the countdown already makes each frame. So I write the title every frame and run the league part only on a change.

For detecting the change I compare the text that currentSeasonText holds after SetLocalizedText, not the value of Competitive.CurrentSeasonTitle. This compares exactly what the player sees and does not depend on how the title is represented. One consequence is that a language switch with the screen open, if that is possible, would also count as a change and reload the league once, which is harmless and arguably right.

Update could also run before the first OnShow, if the object starts out active. Today that only touches the countdown text. The refresh would reach into leagueContainerWidget, which might not exist at that point, so a hasBeenShown flag set at the end of OnShow holds it back. I prefer a flag to testing the remembered title for null, because an empty title could perhaps come back as null and would then block the refresh for good. Each later OnShow records the title and total afresh, so reopening the screen does not set off a second load in Update.

CompetitiveStartState still opens the screen through Show, and the league button that ServerJobTests presses keeps its field name, so neither needs to change. A test should pin down that a new title with the screen open replaces the old one and loads the rank once, that a changed total with the same title updates the league, and that many frames with neither changing load nothing. It still has to be checked that the rank widget copes with a second load starting before the first has answered, since a title change and a star reset can follow each other closely.

@@ -26,6 +26,12 @@
     
     private CompetitiveLeagueContainerWidget leagueContainerWidget;
 
+    // What is on display right now. Update compares against it to notice a new season or a changed
+    // star total while the screen stays open.
+    private bool hasBeenShown;
+    private string shownSeasonTitle;
+    private int shownLeagueStars;
+
     protected override void OnInitialize() {
         leagueContainerWidget = Instantiate(leagueWidgetPrefab, leagueContainer);
 
@@ -38,18 +44,30 @@
     protected override void OnShow() {
         gameObject.SetActive(true);
 
+        ShowLeague();
+        ShowSeasonTitle();
+        TextMeshProHelper.SetLocalizedText(seasonCountdownText, Competitive.CurrentSeasonCountdown);
+        hasBeenShown = true;
+    }
+
+    private void ShowLeague() {
+        shownLeagueStars = Persistence.CompetitiveLeagueStars;
+
         var currentStars = 0;
         // The saved total is split into a league and the stars held inside it, which are shown
         // without animation.
-        var league = Competitive.GetLeague(Persistence.CompetitiveLeagueStars, out currentStars);
+        var league = Competitive.GetLeague(shownLeagueStars, out currentStars);
         TextMeshProHelper.SetLocalizedText(currentLeagueTitleText, league.Title.Translation);
         leagueContainerWidget.SetLeague(league, currentStars, false);
         // false shows the rank directly instead of counting from the limit.
         leagueContainerWidget.LeagueWidget.LoadAndShowWorldRank(false);
         GameObjectHelper.TakeOverPosition(currentLeagueTitleContainer, leagueContainerWidget.LeagueWidget.TitleLocator);
+    }
 
+    private void ShowSeasonTitle() {
         TextMeshProHelper.SetLocalizedText(currentSeasonText, Competitive.CurrentSeasonTitle);
-        TextMeshProHelper.SetLocalizedText(seasonCountdownText, Competitive.CurrentSeasonCountdown);
+        // Read back from the label, so that the comparison is made on what the player sees.
+        shownSeasonTitle = currentSeasonText.text;
     }
 
     protected override void OnHide() {
@@ -61,6 +79,21 @@
         
         // Rewritten every frame so the countdown stays current while the screen is shown.
         TextMeshProHelper.SetLocalizedText(seasonCountdownText, Competitive.CurrentSeasonCountdown);
+        RefreshOnChange();
+    }
+
+    private void RefreshOnChange() {
+        // Before the first OnShow there is nothing on display to refresh.
+        if (!hasBeenShown) return;
+
+        var previousSeasonTitle = shownSeasonTitle;
+        ShowSeasonTitle();
+
+        // The star total may be reset later than the title changes, so either one refreshes the
+        // league. It is not done every frame because it also loads the world rank.
+        var seasonChanged = shownSeasonTitle != previousSeasonTitle;
+        var starsChanged = Persistence.CompetitiveLeagueStars != shownLeagueStars;
+        if (seasonChanged || starsChanged) ShowLeague();
     }
 
     private void OnLeagueClicked() {
